The collection setters hand their values to private helper methods that only wrap a single Select and ToArray. The shortcut helper also takes the root directory mapper as a parameter, although it is the instance's own field. The conversion should read in one place per property, with identical results.

Today each collection setter stores its value and then calls a private method. For custom executes that method is SetNipkgCustomExecutes, and for shortcuts it is SetNipkgShortcuts. Each one maps every item through its converter, calls ToArray, and writes the result into the matching array on NipkgFilePackageInstructions. The helpers add nothing beyond that one expression. SetNipkgShortcuts is also given _targetRootDirectoryMapper as an argument, even though it is an instance method that could read the field itself. A reader has to jump to the bottom of the class to see what a setter does, and then work out that the mapper parameter is always the same field.

I plan to put the assignment straight into each setter and delete both helpers. I also considered a generic helper shared by both conversions. It would need a Func parameter and a new import, and it would still leave a one-line wrapper in place. The duplication here is one Select and ToArray per property, so writing it inline is simpler. The shortcut lambda now uses _targetRootDirectoryMapper directly, which makes clear that the mapper comes from the constructor. I will adjust the comment above it, because nothing is "passed along" any more.

Behaviour has to stay exactly the same. Assigning a list of two custom executes still writes an array of two converted items to NipkgFilePackageInstructions.CustomExecutes, and the conversion runs at once because of ToArray. Assigning null still stores null in the backing field and then throws ArgumentNullException from Select, as it does now. The shortcut converter still receives the same mapper instance. ConvertRoot is untouched, so the converter extensions that call it keep working.

A test should assign two shortcuts and check that NipkgFilePackageInstructions.Shortcuts holds two converted entries built with the constructor's mapper. It should then reassign with one item and check that the array is replaced. The same checks should be run for CustomExecutes.

@@ -33,7 +33,7 @@
                 _customExecutes = value;
                 // ToArray runs the conversion now, so items added to the source collection later
                 // do not reach the instructions.
-                SetNipkgCustomExecutes(value);
+                NipkgFilePackageInstructions.CustomExecutes = value.Select(c => c.ConvertToNipkgCustomExecute()).ToArray();
             }
         }
 
@@ -42,9 +42,9 @@
             get { return _distributionShortcutItems; }
             set { 
                 _distributionShortcutItems = value;
-                // The mapper from the constructor is passed along so each shortcut can resolve its
-                // root directory during conversion.
-                SetNipkgShortcuts(value, _targetRootDirectoryMapper);
+                // The mapper from the constructor lets each shortcut resolve its root directory
+                // during conversion.
+                NipkgFilePackageInstructions.Shortcuts = value.Select(shortcut => shortcut.ConvertToNipkgShortcut(_targetRootDirectoryMapper)).ToArray();
             }
         }
 
@@ -84,15 +84,5 @@
 
             return (rootDir, relativeDir);
         }
-
-        private void SetNipkgCustomExecutes(IEnumerable<ICustomExecute> customExecutes)
-        {
-            NipkgFilePackageInstructions.CustomExecutes = customExecutes.Select(c => c.ConvertToNipkgCustomExecute()).ToArray();
-        }
-
-        private void SetNipkgShortcuts(IEnumerable<IDistributionShortcutItem> distributionShortcutItems, ITargetRootDirectoryMapper targetRootDirectoryMapper)
-        {
-            NipkgFilePackageInstructions.Shortcuts = distributionShortcutItems.Select(shortcut => shortcut.ConvertToNipkgShortcut(targetRootDirectoryMapper)).ToArray();
-        }
     }
 }
